The adjustment list mixes documents in status OP with documents in status CL, but shows only the number and the acceptance date. A user cannot tell which are which without opening each one, and the rows come back in no defined order. Show the status as a third column in the list. Put OP documents ahead of CL ones, and within each status put the latest acceptance date first, then the highest document number. This must hold for the full list, a search and a filter alike. Which documents each of them finds must not change.

The list is fed by three queries: one for the full list, one for a search and one for a filter. Each of them restricts itself to 业务编号='ADJI' and to 状态 being OP or CL, so both statuses arrive in the same grid. The select list, however, comes from strShowFileds, which holds just 单据编号 and 验收日期. The status decides whether a row is admitted and is then dropped before it reaches the user.

The second gap is order. None of the three statements ends in an order by clause, so SQL Server is free to return rows however its plan happens to produce them. In practice that often follows an index and looks stable, but nothing guarantees it, and a search may well come back in another sequence than the full list. For a list whose OP entries are probably the ones still being worked on, that makes scanning needlessly slow.

Showing the status is cheap, because the array set up in Init drives everything. A third entry, 状态, enlarges the select list, and the loop that follows the array, which is there to add the grid's display fields, runs up to the array's upper bound, so it picks up the new entry too. I append it at index 2 and do not insert it earlier. The search condition addresses index 0 for the number and index 1 for the date, and the row selection code probably relies on index 0 as well.

The column widths are a comma-separated string, "80,120", which reads as one width per column. With a third column it needs a third value, so I make it "80,120,40"; a two-letter code needs little room. How the grid control treats a width list that is too short still has to be checked, but giving it a matching count avoids the question.

I show the stored code as it is and do not translate it into a word. The queries already speak in terms of OP and CL, and a caption of my own would add a mapping that other pages might not share. It also keeps the select list a plain list of column names, which the search condition depends on when it reuses those names.

For the order I want OP before CL. Sorting the status column descending would achieve that today, but only because O happens to come after C, and that accident would be hard to recognise later. A case expression giving 0 to OP and 1 to everything else states the intent directly. After it come 验收日期 descending and 单据编号 descending, the last so that documents with equal dates still have a fixed place.

The same ordering must reach all three queries, and this is where the present shape is awkward. Each method repeats the loop over strShowFileds and its own spelling of the from and where parts, differing only in spacing. Pasting an order clause into three copies would work, yet the three could then drift apart, and a list that sorts differently after a search is exactly what I want to rule out. So the common select moves into GetBaseSQL and the ordering into GetOrderSQL, and the three methods call both.

I considered a single method that takes the extra condition and returns the finished statement. It would need a rule for the case with no condition, and an empty filter text would then tempt it into treating the filter as absent. Today an empty filter yields "and ()", which the database rejects. Keeping the two pieces separate leaves each caller to append its own condition precisely as it does now, so that case behaves as before.

Another option is sorting the DataTable through a DataView just before binding, which would touch only one place. But OP first is not a plain column sort unless one leans on the alphabet again, and the statement is where the rest of the selection already lives. Sorting in SQL also leaves the binding step alone.

Take three documents: A001 with status CL and date 2004-05-10, A002 with OP and 2004-05-03, A003 with OP and 2004-05-08. At present the full list shows three numbers and three dates in whatever order the server picks, and nothing marks A001 as different. With the new statement the rows are A003, A002, A001, with OP, OP and CL in the third column. A001 has the latest date of all and still comes last, because status outranks date.

For a search on 05, the present statement selects 单据编号 and 验收日期, applies the ADJI and status restrictions, and adds a parenthesised pair of like tests on number and date. The new one selects 状态 as well, carries the same restrictions and the same pair of tests, and closes the parenthesis before the order by begins. All three example rows match through their dates, so they appear as A003, A002, A001 again. The filter works the same way: its text stays inside its own parentheses and the ordering follows them.

I deliberately do not let the search match the new column. Someone typing CL today gets documents whose number or date contains those letters; widening that to the status would suddenly return every CL document and bury the intended hit. The set of rows found by search and filter should be the same as before, with only the presentation changing.

A few edge cases follow from the ordering. A document without an acceptance date sorts after the dated ones of its own status, since SQL Server ranks null lowest and the sort is descending. If the column stores a time of day, that time counts too, so two rows showing the same day may be ordered by hour and not by number. The number is presumably text and therefore compares as text, which matches its magnitude only while the numbers share one format and length.

A test should load a mix like the one above and pin the sequence for the full list, for a search and for a filter, including a CL document that is newer than every OP one and two OP documents sharing a date. It should also check that the status cell carries the stored code, and that a search for CL does not return a CL document whose number and date lack those letters. Selecting a row deserves one check by hand, to confirm that the number still opens the right document now that the grid is a column wider. The header comment speaks of a two-column grid, so it has to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * List frame showing ADJI adjustment headers with status OP or CL in a two-column grid of number
- * and acceptance date. The Init handler builds the columns and the strShowFileds names that every
- * query reuses as its select list, so the two stay in step. Page_Load loads all rows on the first
+ * List frame showing ADJI adjustment headers with status OP or CL in a three-column grid of number,
+ * acceptance date and status. The Init handler builds the columns and the strShowFileds names that
+ * every query reuses as its select list, so the two stay in step. All queries share one base select
+ * and one sort order: OP documents first, then the latest acceptance date, then the highest number.
+ * Page_Load loads all rows on the first
  * request, then runs any ShowAll, Search or Filter request left in Session["Event"] and clears it.
  * Selecting a row opens that document in the two main frames and posts its number to the toolbar
  * frame as SelectionNumber.
@@ -70,20 +72,14 @@
 
 		private void ShowSearchResult()
 		{
-			//构造select SQL 
-			string strSelectSQL="Select  " + strShowFileds[0];	
-
-			for(int iCounter=1;iCounter<=strShowFileds.GetUpperBound(0);iCounter++)
-			{ 
-				strSelectSQL=strSelectSQL+ "," +strShowFileds[iCounter] ; 
-			}  
+			//构造select SQL,在公共部分之后附加查找条件
+			string strSelectSQL=GetBaseSQL();
+
 			     // Session["EventArg"] holds the search text, matched with LIKE against the
 			     // document number and against the date as text from convert style 20, which has
 			     // the form yyyy-mm-dd hh:mi:ss; typing 05, for example, matches numbers or dates
 			     // containing 05.
-			     strSelectSQL=strSelectSQL+"   from  仓储库存_调整主表 where 业务编号='ADJI'    and  "+
-                                                                      "   (状态='OP' or "+
-                                                                      "状态='CL') "+
+			     strSelectSQL=strSelectSQL+
 				                                 "  and" +
 				                                      "  ("+strShowFileds[0]+ 
 				                                     " like  '%"+Session["EventArg"].ToString().Replace("'","''")+"%'";
@@ -91,7 +87,7 @@
                 strSelectSQL=strSelectSQL+  " or convert(char(19),"+strShowFileds[1]+",20) like '%"+
 					                   Session["EventArg"].ToString().Replace("'","''")+"%'";
 
-				strSelectSQL=strSelectSQL+")";
+				strSelectSQL=strSelectSQL+")"+GetOrderSQL();
 			
 				//建立访问数据库对象
 			DBZenberia  db= new DBZenberia();
@@ -102,18 +98,10 @@
 
 		private void ShowFilterResult()
 		{
-			//显示可见字段
-			//构造select SQL 
-			string strSelectSQL="Select  " + strShowFileds[0];	
-
-			for(int iCounter=1;iCounter<=strShowFileds.GetUpperBound(0);iCounter++)
-			{ 
-				strSelectSQL=strSelectSQL+ "," +strShowFileds[iCounter] ; 
-			}    
-
-			strSelectSQL=strSelectSQL+   "   from  仓储库存_调整主表  where 业务编号='ADJI' " +
-				"  and   (状态='OP' or 状态='CL') "+
-				" and (" + Session["EventArg"].ToString() + ")" ;
+			//构造select SQL,在公共部分之后附加过滤条件
+			string strSelectSQL=GetBaseSQL()+
+				" and (" + Session["EventArg"].ToString() + ")" +
+				GetOrderSQL();
 
 			DBZenberia  db= new DBZenberia();
 			db.ExecuteSelectCommand(strSelectSQL,"仓储库存_调整主表");
@@ -163,19 +151,42 @@
 				"parent.frames[\"frame_top\"].adjustprice_top.submit();");
 		}
 		
+		/// <summary>
+		/// 构造所有查询共用的select SQL,不含排序部分。
+		/// </summary>
+		private string GetBaseSQL()
+		{
+			//要显示的字段
+			string strSelectSQL="Select  " + strShowFileds[0];
+
+			for(int iCounter=1;iCounter<=strShowFileds.GetUpperBound(0);iCounter++)
+			{
+				strSelectSQL=strSelectSQL+ "," +strShowFileds[iCounter];
+			}
+
+			//只取状态为OP或CL的ADJI单据,调用者可以在后面直接附加 and 条件
+			strSelectSQL=strSelectSQL+"   from  仓储库存_调整主表  where 业务编号='ADJI' "+
+				" and (状态='OP' or 状态='CL') ";
+
+			return strSelectSQL;
+		}
+
+		/// <summary>
+		/// 构造所有查询共用的排序部分,必须放在全部条件之后。
+		/// </summary>
+		private string GetOrderSQL()
+		{
+			//OP单据排在最前,同一状态内按验收日期从新到旧,
+			//日期相同时按单据编号从大到小
+			return " order by case "+strShowFileds[2]+" when 'OP' then 0 else 1 end,"+
+				strShowFileds[1]+" desc,"+
+				strShowFileds[0]+" desc";
+		}
+
 		private void ShowAll()
 		{
-			//构造select SQL 
-			string strSelectSQL="Select  " + strShowFileds[0];	
-
-			for(int iCounter=1;iCounter<=strShowFileds.GetUpperBound(0);iCounter++)
-			{ 
-				strSelectSQL=strSelectSQL+ "," +strShowFileds[iCounter] ; 
-			}    
-
-            strSelectSQL=strSelectSQL+"   from  仓储库存_调整主表  where 业务编号='ADJI' "+
-                                                                       " and  (状态='OP' or "+
-                                                                       "状态='CL')  ";
+			//构造select SQL,没有附加条件
+			string strSelectSQL=GetBaseSQL()+GetOrderSQL();
 			
 			
 			//建立数据库访问对象
@@ -224,16 +235,18 @@
 				DataGridPro1.Align = CustomControl.DataGridPro.GridAlign.Full;  
 			}	
 
-			//设定每条记录的显示宽度
-			DataGridPro1.szColumnsWidth="80,120";
+			//设定每条记录的显示宽度,每个显示字段对应一个宽度
+			DataGridPro1.szColumnsWidth="80,120,40";
 			// Only one row can be selected, which suits the handler reading just the first
 			// selected index.
 			DataGridPro1.bAllowMultiSelection=false;
 
 			//设定显示记录的对应的字段名
-			strShowFileds=new  String[2];       //注,在定义数组的时候需要指定数组的大小
+			//查找条件和排序都按下标使用这些字段,新字段只能加在最后
+			strShowFileds=new  String[3];       //注,在定义数组的时候需要指定数组的大小
 			strShowFileds[0]="单据编号";
 			strShowFileds[1]="验收日期";
+			strShowFileds[2]="状态";
 			
 			//动态添加dataGrid显示字段
 			for(int iCounter=0;iCounter<=strShowFileds.GetUpperBound(0);iCounter++)
